Log mel features can only be computed from a complete recording. Code that receives audio in pieces has to hold everything until the end, or compute features per piece. The second choice is wrong: each piece is treated as its own utterance, so its edges are mirrored and its frame grid restarts. We want to feed an utterance in pieces of any size, collect frames as soon as they are settled, and end with exactly the features that one pass over the whole recording gives. Memory held between pieces must stay small, and existing whole-recording results must not change.

ComputeLogMel takes one span and treats it as a complete utterance. The frame count comes from NumFrames, which is (numSamples + NumMelBins) / FrameShift, and ExtractWindow places each window by frame number alone, at frame * FrameShift + NumMelBins - (FrameLength / 2). Nothing in that arrangement lets a caller say that more audio follows, or that some audio came before.

The trouble is at the edges. Frame 0 covers indices -120..279, so its first 120 positions are filled by reflection, with sample -1 becoming index 0 and sample -2 becoming index 1. The last frames reflect off the other end in the same way. That is right for the true ends of an utterance and wrong for an arbitrary cut in the middle, where the real neighbouring samples exist but belong to another piece.

Take 1000 samples. In one call, NumFrames gives 1080 / 160, which is 6 frames, starting at -120, 40, 200, 360, 520 and 680. Split into two halves of 500 and passed separately, each half gives 580 / 160, which is 3 frames. The total happens to be 6, but the content differs: the third frame of the first half covers 200..599 and has to mirror everything from 500 on, and the second half begins its grid at 500 - 120 = 380, where the whole recording has a frame at 360.

Smaller pieces do not even keep the count. A piece of 100 samples gives 180 / 160, so 1 frame, and ten such pieces give 10 frames where the whole recording gives 6. A caller cannot repair this by joining results afterwards, because the wrong samples have already gone into the windows.

What is needed is a small object that carries state between pieces: the samples a later frame still reads, and where the next window begins. I call it StreamingExtractor and nest it in KaldiFbank, so it can use the frame constants and the private computation directly. Append returns the frames that have become final, and Finish returns the ones that depend on the end of the utterance.

The rule for a final frame is simple. Once all FrameLength samples from its start onward have arrived, no right-hand reflection is involved and later audio cannot alter it. The left reflection of frame 0 reads only indices 0..119, which lie inside that same window. So Append emits while the start plus 400 fits in the samples at hand.

At the end the condition loosens to match NumFrames. Frame f exists when f * 160 + 160 is at most the sample count plus 80, which is the same as saying that the window's centre, its start plus 200, is at most the sample count. Finish therefore asks for FrameLength / 2 samples instead of FrameLength, and both cases share one TakeFrames helper that differs only in that number.

To make equality exact and not merely close, both paths must run the same arithmetic. I split ComputeLogMel so that the per-frame loop lives in a private ComputeFrames, which takes the wave, the first window's start and the number of frames. ComputeLogMel keeps its signature, its count and its empty-input rule, and passes FirstFrameStart, which is (160 - 400) / 2 = -120, the same value the old expression gives for frame 0. The embedder that calls it with an out frame count needs no change.

ExtractWindow then receives a start instead of a frame number. I prefer that to passing an absolute position along with an offset for dropped samples. Positions relative to the retained samples are enough, because the right-hand mirror depends only on the distance to the last sample, and they never grow with the length of the stream, so a long session cannot overflow an int.

Dropping samples needs care, since Finish reflects backwards. After Append, the next start is the first one whose window does not fit, so the previous start plus 400 did fit, and the next start is at most the length minus 240. Whenever anything is dropped, at least 240 samples remain. A frame that Finish emits ends no more than 199 past the last index plus one, so its mirror reaches at most 200 samples back. The retained tail always covers that, and it is always shorter than 400.

With the 1000-sample example in two halves, the first Append has 500 samples and a start of -120, so 220 / 160 + 1 gives 2 frames. The next start is 200, so 200 samples go and 300 stay. The second Append sees 800, emits 400 / 160 + 1 = 3 frames, and keeps 320. Finish computes 120 / 160 + 1 = 1 frame. That makes 6, with absolute starts identical to the single pass, and the last window's end at 1079 mirrors to 920 in both.

Short inputs fall out of the same formulas. With only 100 samples nothing has been dropped when Finish runs, so it passes the same wave and the same start of -120 as ComputeLogMel and yields the same single frame. With 79 samples, 79 + 120 - 200 is negative and there are no frames, just as 159 / 160 is 0. An empty Append or a Finish without audio returns an empty array.

I considered having the object simply buffer everything and call ComputeLogMel at the end, but that gives no early frames and holds the full recording. Append instead joins the short tail to the new piece in a fresh array. That costs one copy of the incoming samples, one of the old tail and one of the new tail, which is small beside a 512-point transform per frame and avoids managing a ring buffer. Finish also resets the state, so one instance can serve utterances one after another; it is not meant for concurrent use, and the summary says so.

A test should compare the joined output with ComputeLogMel by exact float equality, for piece sizes such as 1, 100, 160, 500 and the whole input, and for total lengths around the boundaries: 79, 80, 279, 280, 1000 and a few thousand. It should also check that 279 samples produce nothing from Append while the 280th releases the first frame, and that a second utterance after Finish matches a fresh instance.

@@ -4,7 +4,8 @@
  * shared by every call. ComputeLogMel steps through frames 160 samples apart. For each frame it
  * pulls a 400-sample window with edge reflection, removes DC, applies pre-emphasis and the window,
  * and runs a 512-point FFT. It then sums the power spectrum through the sparse mel triangles
- * before taking the log.
+ * before taking the log. StreamingExtractor produces the same frames for audio that arrives in
+ * pieces, keeping only the samples that later frames still read.
  */
 namespace BrasaVik.Core.Diarization;
 
@@ -16,6 +17,11 @@
     // Kaldi frame geometry for 16kHz: 25ms window -> 400 samples, 10ms shift -> 160 samples.
     private const int FrameLength = 400;
     private const int FrameShift = 160;
+    /// <summary>
+    /// First index of frame 0's window. Each window is centered on frame * 160 + 80, so frame 0
+    /// covers indices -120..279 and frame 1 covers 40..439.
+    /// </summary>
+    private const int FirstFrameStart = (FrameShift - FrameLength) / 2;
     private const int FftSize = 512;
     /// <summary>
     /// 256 bins; the power spectrum keeps bins 0..256 inclusive, which is 257 values.
@@ -42,6 +48,66 @@
     /// 160 = 1 frame.
     /// </summary>
     public static int NumFrames(int numSamples) => (numSamples + NumMelBins) / FrameShift;
+
+    /// <summary>
+    /// Computes the same features as <see cref="ComputeLogMel"/> for audio that arrives in pieces.
+    /// The arrays returned by every Append and the closing Finish, joined in order, equal one
+    /// ComputeLogMel call over the whole utterance, whatever the piece sizes. Each array is
+    /// frame-major and holds Length / NumMelBins frames. An instance serves one utterance at a
+    /// time and is not safe for concurrent use.
+    /// </summary>
+    public sealed class StreamingExtractor
+    {
+        // Samples that a later frame still reads; always fewer than FrameLength between calls.
+        private float[] _pending = Array.Empty<float>();
+
+        // First index of the next frame's window, relative to _pending. It is negative only while
+        // the start of the utterance is still held, so left reflection happens only there.
+        private int _nextStart = FirstFrameStart;
+
+        /// <summary>
+        /// Adds samples and returns the frames that no later audio can change, possibly none.
+        /// </summary>
+        public float[] Append(ReadOnlySpan<float> samples)
+        {
+            var wave = new float[_pending.Length + samples.Length];
+            _pending.CopyTo(wave, 0);
+            samples.CopyTo(wave.AsSpan(_pending.Length));
+
+            // A frame is final once its whole window has arrived.
+            var result = TakeFrames(wave, FrameLength);
+
+            // The next window does not fit yet but the previous one did, so whenever samples are
+            // dropped at least 240 remain. Right reflection in Finish reaches back at most 200.
+            var consumed = Math.Max(_nextStart, 0);
+            _pending = wave[consumed..];
+            _nextStart -= consumed;
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the utterance and returns its remaining frames, which reflect off the last sample.
+        /// The instance is then ready for a new utterance.
+        /// </summary>
+        public float[] Finish()
+        {
+            // NumFrames counts a frame when its window center is at or before the end of the audio.
+            var result = TakeFrames(_pending, FrameLength / 2);
+            _pending = Array.Empty<float>();
+            _nextStart = FirstFrameStart;
+            return result;
+        }
+
+        // Computes every further frame that has at least samplesNeeded samples from its start on.
+        private float[] TakeFrames(float[] wave, int samplesNeeded)
+        {
+            var spare = wave.Length - _nextStart - samplesNeeded;
+            var numFrames = spare < 0 ? 0 : spare / FrameShift + 1;
+            var result = ComputeFrames(wave, _nextStart, numFrames);
+            _nextStart += numFrames * FrameShift;
+            return result;
+        }
+    }
 
     private static float[] BuildPoveyWindow()
     {
@@ -137,6 +203,15 @@
     {
         // Empty input yields 0 frames and an empty array.
         numFrames = samples.Length >= 1 ? NumFrames(samples.Length) : 0;
+        return ComputeFrames(samples, FirstFrameStart, numFrames);
+    }
+
+    /// <summary>
+    /// Computes numFrames consecutive frames. The first window begins at index firstStart of wave,
+    /// and each later one begins 160 samples further on.
+    /// </summary>
+    private static float[] ComputeFrames(ReadOnlySpan<float> wave, int firstStart, int numFrames)
+    {
         var result = new float[numFrames * NumMelBins];
         if (numFrames == 0)
         {
@@ -151,7 +226,7 @@
 
         for (var frame = 0; frame < numFrames; frame++)
         {
-            ExtractWindow(samples, frame, windowed);
+            ExtractWindow(wave, firstStart + frame * FrameShift, windowed);
 
             // Kaldi's order: mean over the full uncentered window, subtract it (remove_dc_offset),
             // then reverse-order in-place preemphasis where the first sample reflects off the
@@ -219,12 +294,12 @@
     // Kaldi pads with reflection at the utterance edges (src/feat/feature-window.cc:
     // "index = reverse_pad_length - (index - wave_dim + 1)"): sample -1 becomes index 0
     // (the first sample itself), sample -2 becomes index 1, etc.
-    private static void ExtractWindow(ReadOnlySpan<float> wave, int frame, Span<double> dest)
+    // The window begins at index start of wave, which is negative for frame 0. When wave is only
+    // the tail of an utterance, start is relative to that tail; the right-hand mirror depends only
+    // on the distance to the last sample, so it gives the same values.
+    private static void ExtractWindow(ReadOnlySpan<float> wave, int start, Span<double> dest)
     {
         var waveDim = wave.Length;
-        // Each window is centered on frame * 160 + 80; for example, frame 0 covers indices
-        // -120..279 and frame 1 covers 40..439.
-        var start = frame * FrameShift + NumMelBins - (FrameLength / 2);
         for (var i = 0; i < FrameLength; i++)
         {
             var src = start + i;
